The album's bonus tests leave two gaps. The in-process test checks the photos-left text and the petal count, but never whether the bonus popup comes up, so a visit could pay without telling the player, or show a popup with nothing paid. Nothing checks the case where every bonus falls due at once: not the in-process path going straight from a new save to 50 photos, and not the host path stepping OK through four popups. These tests should pin that each paying visit shows the popup, that other visits do not, and that all four bonuses pay exactly once.

Today the in-process test drives a shared database through eight visits. `Visit` sets `IsCapture` from the comparison `Id <= ?`, loads `UI_Album`, and returns a pair: the text of `textPicBonus` (empty when that object is inactive) and `Flower` from `GetTableBase()`. The asserts pin the sequence 0, 4, 5, 5, 7, 15, 30, 50 to the texts "5", "1", "10", "10", "8", "15", "20", "" and petal totals 0, 0, 10, 10, 10, 30, 60, 110. That covers the arithmetic of the next bonus and the once-only payment. It says nothing about what the player sees when a bonus is paid.

The host test for photo bonuses covers the popup, but only for two bonuses due together (5 and 15). The bonuses at 30 and 50 are reached only one at a time, and only in-process, where the popup is not looked at. So the largest step the album can meet, a save that reaches all 50 photos before the album is ever opened, is not checked by either path.

I want the popup to become part of what `Visit` reports. The album already has a `blackBG` object that the host test reads through "show blackBG", and in that test it reads "active no" once both bonuses are paid and again on a later visit with nothing due. So `blackBG` being active is a fair sign that a bonus popup is up. I look it up the same way `textPicBonus` is found, with `Engine.Objects.Single` by name, and return its `activeSelf` as a third tuple element. The tuple grows from `(string, int)` to `(string, int, bool)`. `Visit` is private to this class, so only the asserts here need to change.

With the flag, each existing assert gains a third value, and these follow from the petal totals. Visits 0 and 4 pay nothing, so there is no popup. The first visit at 5 pays the 10-petal bonus, so the popup shows. The second visit at 5 and the visit at 7 pay nothing new, so there is none. The visits at 15, 30 and 50 each pay one more bonus (30 − 10, 60 − 30 and 110 − 60 petals), so each shows it. For example, `Visit(5)` today gives ("10", 10). With the change, the first call gives ("10", 10, true) and the repeat gives ("10", 10, false). Today both calls look identical.

Paying visits leave a popup open, since nobody taps OK in-process, and the `finally` block already resets `Common.isShowDialog`, which suggests the dialog sets that static. If it stays true from one visit into the next, the album might hold back the next popup, and the test would then check leftover state rather than the visit itself. So `Visit` clears `Common.isShowDialog` before loading the scene, as if the last popup had been closed. This does not affect payment. The existing totals already show bonuses being paid on visits that follow a paying visit.

I considered tapping OK in-process to close each popup, as the host test does, but nothing in this file drives taps without the host. Inventing such a call would be guesswork. Clearing the static is the smaller and more honest step, and the host test keeps covering the OK button.

For the all-at-once case in-process I add a second fact. It opens its own database through `InProcess.OpenDatabase()` and registers scenes, exactly as the first one does, and it uses the same `finally` cleanup. The first test's `Visit(0)` returning 0 petals shows that the opened database starts with no petals. This one probably starts the same way, though that still has to be checked when it runs. `Visit(50)` on it should give ("", 110, true): all four bonuses of 10, 20, 30 and 50 are due, and the text hides because no bonus is left, as in the first test's final visit. A second `Visit(50)` should give ("", 110, false), with nothing more paid and no popup. The first test never reaches 50 from below 30, so this pins that several bonuses crossed in one visit are all paid, not only the nearest one.

I repeat the `try`/`finally` in the new fact rather than pulling it into a helper. There are only two such tests, the body is four lines, and the repetition keeps each fact readable on its own, as the file's other facts are.

For the host path I add a fact next to the two-bonus one. It starts a save with every vehicle captured (`update Vehicle set IsCapture = 1`), opens the album, and alternates "show" and "tap buttonOK" four times, then runs "show blackBG", goes back, reopens and runs "show blackBG" again. The existing two-bonus test shows `Host.Started` begins at 0 petals, since it ends at exactly 30. So the total here should be 110. `textSoLuongAnh` should read 50/50, in the same format as the 00/50 and 01/50 checks.

For the popup texts I follow the two messages the existing test pins: "You just got N photos! \n P lotus flowers received", with the backslash-n printed literally. I check each of the four (5/10, 15/20, 30/30, 50/50) to appear exactly once. I do not assert their order, because the earlier test checks only presence, and an order claim would rest on album code I have not checked. Each "show" prints whichever popup is current, so four distinct messages each seen once means four popups were stepped through. As before, "blackBG: active no" must appear exactly twice: once after the fourth OK and once on the return visit.

The header comment describes the first three tests as host-driven and the last as in-process, reading only the photos-left text and petal count. Both statements become false, so I rewrite it to say there are four host tests and two in-process ones, and that the in-process visits also report whether the popup came up.

What these tests now pin is what I want the album to guarantee: a popup exactly on visits that pay, every bonus due on a visit paid once even when all four fall due together, and nothing paid or shown again afterwards. No existing check is dropped or loosened. Each existing tuple assert only gains a value, and the texts and totals stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Checks the album screen two ways. The first three tests drive the host process through scripted
- * taps and shows, then read its printed output and save database. The last test opens the database
- * in this process, loads the album scene directly, and reads the photos-left text and the petal
- * count after each visit. The visits in that test share one database, so each one builds on
- * bonuses already marked paid by the ones before it.
+ * Checks the album screen two ways. The first four tests drive the host process through scripted
+ * taps and shows, then read its printed output and save database. The last two tests open the
+ * database in this process, load the album scene directly, and read the photos-left text, the petal
+ * count and whether the bonus popup came up after each visit. The visits in each of those tests
+ * share one database, so each one builds on bonuses already marked paid by the ones before it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,6 +62,26 @@
 	}
 
 	[Fact]
+	public void All_four_photo_bonuses_due_at_once_are_each_paid_once_through_four_popups()
+	{
+		// Capturing all 50 vehicles before the first visit makes every bonus due at once, so OK
+		// has to step through four popups.
+		var save = Host.Started("update Vehicle set IsCapture = 1");
+		var output = Host.Run(save, "tap buttonAlbum", "show", "tap buttonOK", "show", "tap buttonOK", "show", "tap buttonOK",
+			"show", "tap buttonOK", "show blackBG", "back", "tap buttonAlbum", "show blackBG");
+		Assert.Contains("textSoLuongAnh: 50/50\n", output);
+		// Each show prints the popup that is up at the time, so every bonus's message appears
+		// exactly once.
+		foreach (var (photos, petals) in new[] { (5, 10), (15, 20), (30, 30), (50, 50) })
+			Assert.Equal(1, Regex.Matches(output, Regex.Escape("textPopUp: You just got " + photos + " photos! \\n" + petals
+				+ " lotus flowers received\n")).Count);
+		// blackBG is hidden after the fourth OK and stays hidden on the next visit.
+		Assert.Equal(2, Regex.Matches(output, "blackBG: active no").Count);
+		// 10 + 20 + 30 + 50 petals, each bonus paid once.
+		Assert.Equal(110, Host.Value<int>(save, "select Flower from Base"));
+	}
+
+	[Fact]
 	public void Back_key_and_Back_button_return_to_the_title_and_an_interstitial_may_show()
 	{
 		// With seed 2 the first visit shows no interstitial; with seed 1 the second visit shows
@@ -71,17 +91,22 @@
 		Assert.Contains("== scene UI_Album\nad: interstitial shown\n> tap buttonBack\n== scene UI_Load\n== scene UI_Title\n", output);
 	}
 
-	// Opens the album with vehicles 1 to photos captured: the photos-left text ("" when hidden) and the petals held.
-	static (string, int) Visit(int photos)
+	// Opens the album with vehicles 1 to photos captured: the photos-left text ("" when hidden), the petals held,
+	// and whether the bonus popup's blackBG came up on this visit.
+	static (string, int, bool) Visit(int photos)
 	{
 		// The comparison sets IsCapture to 1 for ids up to photos and to 0 above, so each visit
 		// starts with exactly that many captured.
 		DataService._connection.Execute("update Vehicle set IsCapture = Id <= ?", photos);
+		// Each visit starts as if the last popup had been closed with OK, so a popup seen here
+		// belongs to this visit alone.
+		Common.isShowDialog = false;
 		Engine.LoadScene("UI_Album");
 		var left = Engine.Objects.Single(o => o.name == "textPicBonus");
+		var popup = Engine.Objects.Single(o => o.name == "blackBG");
 		// When no bonus is left, textPicBonus is inactive, and Visit reports that as an empty
 		// string.
-		return (left.activeSelf ? left.GetComponent<TextMesh>().text : "", Common.ds.GetTableBase().Flower);
+		return (left.activeSelf ? left.GetComponent<TextMesh>().text : "", Common.ds.GetTableBase().Flower, popup.activeSelf);
 	}
 
 	[Fact]
@@ -93,15 +118,35 @@
 		{
 			// Bonuses pay 10, 20, 30 and 50 petals at 5, 15, 30 and 50 photos. With 7 photos, 15 -
 			// 7 = 8 are left. Repeating 5 pays nothing more. At 30 the total is 10 + 20 + 30 = 60
-			// with 20 left, and at 50 it is 110 and the text hides.
-			Assert.Equal(("5", 0), Visit(0));
-			Assert.Equal(("1", 0), Visit(4));
-			Assert.Equal(("10", 10), Visit(5));
-			Assert.Equal(("10", 10), Visit(5));
-			Assert.Equal(("8", 10), Visit(7));
-			Assert.Equal(("15", 30), Visit(15));
-			Assert.Equal(("20", 60), Visit(30));
-			Assert.Equal(("", 110), Visit(50));
+			// with 20 left, and at 50 it is 110 and the text hides. The popup comes up only on
+			// visits that pay.
+			Assert.Equal(("5", 0, false), Visit(0));
+			Assert.Equal(("1", 0, false), Visit(4));
+			Assert.Equal(("10", 10, true), Visit(5));
+			Assert.Equal(("10", 10, false), Visit(5));
+			Assert.Equal(("8", 10, false), Visit(7));
+			Assert.Equal(("15", 30, true), Visit(15));
+			Assert.Equal(("20", 60, true), Visit(30));
+			Assert.Equal(("", 110, true), Visit(50));
+		}
+		finally
+		{
+			Engine.LoadScene("none");
+			Common.isShowDialog = false;
+		}
+	}
+
+	[Fact]
+	public void Reaching_50_photos_in_one_visit_pays_every_bonus_once()
+	{
+		InProcess.OpenDatabase();
+		Scenes.Register();
+		try
+		{
+			// From a new database, one visit with all 50 photos pays 10 + 20 + 30 + 50 = 110
+			// petals, hides the text and shows the popup; a second visit finds nothing due.
+			Assert.Equal(("", 110, true), Visit(50));
+			Assert.Equal(("", 110, false), Visit(50));
 		}
 		finally
 		{
